In the dispenser grid every year value has to be typed on its own, because an entry is kept only for the one cell that was edited. Someone who wants the same value from a certain year onwards repeats it in each later column, which is tedious and easy to get wrong with many years. A right-click on a year cell should offer to carry its value on into all later years of that row, and the next simulation must use those values. Where there is nothing to carry, or the later years are locked, nothing should be offered. Typing single values must work as before.

Today a vote changes through the grid in exactly one way: grid_CellValidated receives the row and column of one cell and writes that cell's double into m_voting.votes[name].values at index column minus 2. Nothing there reaches beyond the edited cell. Holding a value constant from some year on therefore means one entry for each remaining year, and a column that is missed simply keeps its old number without any hint.

Take a row with the stored years 4, 0, 0 where the user wants 4 throughout. Under the present lines the user types 4 into column 3 and again into column 4, and each entry stores one element. With the new menu the user right-clicks column 2 once, the columns 2 to 4 all show 4, and the vote becomes 4, 4, 4. Starting from the middle also works: 4, 7, 0 filled from column 3 becomes 4, 7, 7, and the first year is not touched.

I want this as an explicit action and not as something that happens while typing. Having grid_CellValidated spread each entry to the right would be shorter, but it would destroy later years that were set on purpose, and it would change what an ordinary entry does. A context menu on the grid leaves typing alone and takes no room from the other controls.

The grid and the vote are two separate copies of the numbers, and that is the main trap. Assigning a cell's Value in code does not raise CellEndEdit, so a fill that only sets cells would look right and still leave the next simulation with the old votes. I therefore move the storing part of grid_CellValidated into StoreVote, which takes a row and a column, and use it from both paths. It keeps the same rules: an empty name is not stored, and any failure is swallowed and leaves the vote as it was.

The loop begins at the clicked cell itself and not at the one after it. When AutoDraw is set, the year cells are overwritten with drawn poll values, and those are probably shown without having been stored as votes. If I stored only the later years, the row could show the same number everywhere while the starting year kept another one in the vote. Writing the starting cell again costs nothing when it is already stored.

The menu has to know which cell is meant. A right-click does not move the grid's current cell, so acting on CurrentCell as it stands could fill from a row the user is not looking at. The Opening handler therefore hit-tests the mouse position, makes the cell found there current, and the click handler then works from CurrentCell. That also marks the starting cell visibly while the menu is open. The hit test follows the pointer, so this is a mouse feature; opening the menu from the keyboard would use whatever lies under the pointer.

An entry may still be open in another cell at that moment. Calling EndEdit first commits it through the usual CellEndEdit path, so it is stored before the fill reads anything. If the entry is invalid, grid_DataError refuses it and EndEdit returns false; I then cancel the menu. Without that check, moving CurrentCell away from a refused entry would throw. A right-click inside the open editor itself should bring up the text box's own menu, so the user leaves the editor first.

CanFillYears decides whether anything is offered. Columns 0 and 1 are text, so the source column must be at least 2. The value must be a double, which rules out an empty cell; copying emptiness would blank the later cells while StoreVote fails on every one of them and keeps the old votes. There must also be a next column, so the last year offers nothing, and that next cell must not be read-only.

Looking only at the next cell is enough for the read-only test. As far as I know the grid, a dispenser with a single constant drawing has every year after the first locked, and all other rows have none locked, so one neighbour speaks for the rest of the row. Such a row never opens the menu, whichever of its cells is clicked. Headers and the empty area are already sorted out by the hit test, because only a hit of type Cell goes on.

On the designer side, the strip is created with this.components, which exists from the errorProvider1 section just above, so it goes away together with that container. It has to be built before the grid section assigns it to grid.ContextMenuStrip, which is why its block sits between the two. The caption is German like the rest of the interface. The comment about the column offset must name the new places that depend on it, because anyone who inserts another leading column would otherwise miss them.

The caller hands over the document, the frame and the voting and then calls SetData, and none of that changes. The filled numbers land in the same Voting object the caller passed in, just as typed ones do. The event handler keeps its name and signature, and its condition is still that the column index is greater than 1.

A test should pin the vote and not only the cells: after a fill from column 3 on 4, 7, 0, the values must read 4, 7, 7. Further cases are the last year, an empty cell, a name cell, a header and a row with locked years, where no menu may open. One more should leave a valid entry open in another cell and check that it is stored, and one should leave an invalid entry open and check that the menu stays away without an exception.

@@ -3,7 +3,8 @@
  * with one editable numeric column per simulation year holding the vote values, and runs that
  * simulation on request. The caller sets Document, Frame and Voting and then calls SetData to
  * rebuild the grid. The CellEndEdit handler writes each edited value back into the shared Voting,
- * which the next simulation reads. The update button runs a simulation with an optional loop
+ * which the next simulation reads; the context menu of the grid carries the value of a year cell on
+ * into all later years of its row. The update button runs a simulation with an optional loop
  * condition taken from the three boxes, waits for it, and passes the per-year buffer to boxJA.
  * When AutoDraw is set, it also overwrites the year cells with the drawn poll values.
  */
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.ComboBox BoxOperator;
 		private Evdavik.BaseCtrl.DoubleBox BoxOperand;
 		internal System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.ContextMenuStrip menuGrid;
+		private System.Windows.Forms.ToolStripMenuItem itemFillYears;
 
 		public DispenserControl()
 		{
@@ -128,7 +131,8 @@
 				);
 
 				// Layout: column 0 is the name, 1 the info text, and the year columns start at 2,
-				// so year y sits in column y + 2; Run and grid_CellValidated rely on this offset.
+				// so year y sits in column y + 2; Run, grid_CellValidated, StoreVote and
+				// CanFillYears rely on this offset.
 				int years = sim.MaxYears;
 				for (int year = 0; year < years; year++) {
 					DataGridViewTextBoxColumn cell = new DataGridViewTextBoxColumn();
@@ -243,16 +247,60 @@
 
 		private void grid_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Columns 0 and 1 hold text only. Any failure, such as a null cell, a value that is
-			// not a double or a missing vote, is swallowed and leaves the vote unchanged.
-			if( e.ColumnIndex > 1 ) {
-				try {
-					string name = grid.Rows[e.RowIndex].Cells[0].Value.ToString();
-					if( !string.IsNullOrEmpty( name ) )
-						m_voting.votes[name].values[e.ColumnIndex - 2] = (double)grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-				}
-				catch( Exception ) {
-				}
+			// Columns 0 and 1 hold text only.
+			if( e.ColumnIndex > 1 )
+				StoreVote( e.RowIndex, e.ColumnIndex );
+		}
+
+		private void StoreVote( int row, int column )
+		{
+			// Any failure, such as a null cell, a value that is not a double or a missing vote,
+			// is swallowed and leaves the vote unchanged.
+			try {
+				string name = grid.Rows[row].Cells[0].Value.ToString();
+				if( !string.IsNullOrEmpty( name ) )
+					m_voting.votes[name].values[column - 2] = (double)grid.Rows[row].Cells[column].Value;
+			}
+			catch( Exception ) {
+			}
+		}
+
+		private bool CanFillYears( System.Windows.Forms.DataGridViewCell source )
+		{
+			if( source.ColumnIndex < 2 || !(source.Value is double) )
+				return false;
+
+			// The later years of a row are either all editable or all locked, so the next one
+			// tells for the rest; the last year has none.
+			int next = source.ColumnIndex + 1;
+			return next < grid.ColumnCount && !grid.Rows[source.RowIndex].Cells[next].ReadOnly;
+		}
+
+		private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Drawing.Point p = grid.PointToClient( MousePosition );
+			System.Windows.Forms.DataGridView.HitTestInfo hit = grid.HitTest( p.X, p.Y );
+
+			// EndEdit stores an entry still open in another cell. It returns false for a refused
+			// one, and the current cell cannot be moved away from that.
+			if( hit.Type != System.Windows.Forms.DataGridViewHitTestType.Cell || !grid.EndEdit() ) {
+				e.Cancel = true;
+				return;
+			}
+
+			grid.CurrentCell = grid.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+			e.Cancel = !CanFillYears( grid.CurrentCell );
+		}
+
+		private void itemFillYears_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.DataGridViewCell source = grid.CurrentCell;
+
+			// Starts with the clicked cell, whose value may be a drawn one that is not stored yet.
+			// Setting Value raises no CellEndEdit, so each vote is written here.
+			for (int column = source.ColumnIndex; column < grid.ColumnCount; column++) {
+				grid.Rows[source.RowIndex].Cells[column].Value = source.Value;
+				StoreVote( source.RowIndex, column );
 			}
 		}
 
@@ -322,11 +370,26 @@
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
       this.errorProvider1.ContainerControl = this;
       // 
+      // itemFillYears
+      // 
+      this.itemFillYears = new System.Windows.Forms.ToolStripMenuItem();
+      this.itemFillYears.Name = "itemFillYears";
+      this.itemFillYears.Text = "Wert in Folgejahre übernehmen";
+      this.itemFillYears.Click += new System.EventHandler(this.itemFillYears_Click);
+      // 
+      // menuGrid
+      // 
+      this.menuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuGrid.Items.Add(this.itemFillYears);
+      this.menuGrid.Name = "menuGrid";
+      this.menuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrid_Opening);
+      // 
       // grid
       // 
       this.grid.AllowUserToAddRows = false;
       this.grid.AllowUserToDeleteRows = false;
       this.grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+      this.grid.ContextMenuStrip = this.menuGrid;
       this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.grid.Location = new System.Drawing.Point(0, 0);
       this.grid.Name = "grid";
